The material catalogue is a tree: each row points at its direct parent through Cha, and MaAo holds the whole path, such as "A^A1". There is no supported way to move a row to a different parent. Saving a row with a changed Cha and MaAo updates that row only, so every row below it keeps the old prefix and drops out of the subtree query. We need a single operation that moves a row and its entire subtree under another row of the same group. It must be atomic, and it must refuse moves that would create a cycle or a duplicate path.

The DAO treats the catalogue as a tree in two ways at once. GetDMChitietvattuDVMaAo finds a row's direct children through `c.Cha == vt.ID`. GetDMCayThuMucVatTu finds a row's whole subtree through MaAo: either the exact MaAo or any MaAo that starts with the trimmed value followed by "^". The program's catalogue data has rows with MaAo "A", "AB" and "A^A1", and the row at "A^A1" has Ma "A1". So MaAo is probably the parent's path, then "^", then the row's own segment. These two encodings only agree as long as nothing moves.

Apart from DeleteDMChiTietVatTu, the only write paths in this class are SaveRowChiTietVatTu and SaveListChiTietVatTu. Each one looks the row up with Get and then either merges the caller's copy or saves it. Neither method knows the tree exists. If a caller re-parents "A" by setting Cha and giving it a new MaAo, only that one row changes. "A^A1" keeps its Cha, which is still correct because its direct parent has not changed. It also keeps its MaAo, which is now wrong. From then on the subtree query for the new path does not find it, and the query for the old prefix matches a path that no longer exists. A caller could try to fix each descendant by hand through SaveListChiTietVatTu. That means reproducing the path rule outside the DAO, with nothing to stop a row being moved under its own descendant.

The fix belongs in this class, because the class owns both the session and the path convention. I will add one public method that takes the row to move and its new parent, and does the whole job inside one transaction. I am not changing SaveRowChiTietVatTu so that it cascades MaAo changes. Its logic is repeated in SaveListChiTietVatTu, which inserts and overwrites rows in bulk. In a list, a parent and its children can arrive in any order, and a cascade could be undone by a later child that still carries the stale path. Moving a subtree is a separate intent and deserves a separate entry point. SaveRowChiTietVatTu keeps its behaviour, and its comment will say that a changed MaAo is stored as given and point to the move method.

The method works on the stored rows, not on the caller's objects. It reloads both the row and the new parent with Get inside the transaction, so the "old" MaAo is the value in the database and not whatever the caller may already have edited. If either row is missing, it throws InvalidOperationException. Because that happens inside the using block, disposing the uncommitted transaction rolls back, which is the same rule SaveListChiTietVatTu relies on. Null arguments follow the file's existing style: like `if (item != null)` in SaveRowChiTietVatTu, the method does nothing.

Next come the guards. The new parent must be in the same group. I compare IDNhom, which getDMCTVatTuByMa already uses for the group. Moving across groups would also need DM_ChiTiet changes, and that is outside this task. The new parent must not be the row itself or any row below it. I test this on trimmed paths with the separator appended: the parent's MaAo must not start with the row's MaAo plus "^". Appending the separator matters. With the data above, moving "A" under "AB" is legal, and a bare StartsWith("A") would wrongly reject it. Finally, the new path must not already belong to another row in the group. Otherwise two rows would share a MaAo and the tree query could not tell them apart.

To build the new path I need the row's own segment. I take it from the old MaAo (everything after the last separator, or the whole value for a top-level row) rather than from Ma. Using the old MaAo keeps the change true to the stored path without assuming that Ma and the last segment always match. The new MaAo is the parent's trimmed MaAo, then the separator, then that segment. Each descendant keeps its tail and gets the new prefix: new MaAo plus the part of its trimmed MaAo after the old trimmed MaAo. Cha changes only on the moved row. Every descendant still has the same direct parent, so its Cha is already correct.

Order inside the transaction matters with NHibernate's auto flush. I load the descendants before I change anything, using the old trimmed prefix plus separator, restricted to the same IDNhom. Then I rewrite the descendants, then the row. Commit flushes all the dirty instances together. If I changed the row first, a later query could auto-flush half of the move and still run against the old prefix. That would probably still work, but it is harder to reason about.

The separator "^" is currently a literal inside GetDMCayThuMucVatTu. The move code has to build, split and match paths with exactly the same character. I will make it a private constant and use it in the tree query as well, so the writer and the reader cannot drift apart. The tree query's comment still says "^", which stays true because the constant has that value. The query's behaviour does not change: the concatenation is evaluated locally before it reaches the database, just as it is today.

There are a few small private helpers. One loads the rows below a given row. One answers whether a MaAo is already used in a group by another row, in the same style as getDMCTVatTuByMa with its `c.ID != ID` exclusion. One static helper returns the last segment of a path. The group id and row id go into locals before the LINQ expressions, so the provider sees plain captured values and not entity member chains.

First example, using the data above. I move "A^A1" under "AB". The old path is "A^A1", the segment is "A1", and the new path is "AB^A1". There are no descendants, and Cha becomes AB's ID. Afterwards GetDMCayThuMucVatTu("AB", nhom) returns "AB" and "AB^A1", and the same query for "A" returns only "A". With today's code, doing this through SaveRowChiTietVatTu works only because the row happens to be a leaf.

Second example: I move "A" under "AB". The check passes, because "AB" does not start with "A^". The new path is "AB^A", and the descendant "A^A1" becomes "AB^A" + "^A1" = "AB^A^A1". Only A's Cha changes. Today the same save would leave "A^A1" orphaned in the path index while it still points at A through Cha. Moving "A" under "A^A1" is rejected as a cycle. Moving a row under its current parent produces the same paths and is effectively a no-op, because the duplicate check excludes the row itself.

One edge case is whitespace. The tree query already trims the prefix side, which suggests MaAo may carry trailing spaces. The move therefore trims the old path, the parent path and each descendant path before it works on them. As a result, the rows it rewrites are stored trimmed. Leading whitespace is trimmed as well, because Trim strips both ends, just as it does on the existing query's prefix side. The class summary will describe the tree layout and the new operation.

A test should build the three-row group, move "A" under "AB", and assert that the subtree query for "AB" returns "AB", "AB^A" and "AB^A^A1" in order. It should assert that the query for "A" is empty and that only the moved row's Cha changed. It should also check that moving "A" under "A^A1" throws and leaves every MaAo unchanged, and that moving onto an occupied path throws. The existing catalogue assertions run before any move and must behave exactly as they do now.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Data access for DM_ChiTietVatTu rows. It follows the same load, merge-or-save pattern as the
-    /// other detail DAOs.
+    /// other detail DAOs. Rows form a tree: Cha points at the direct parent and MaAo holds the path
+    /// of segments joined by PhanCach. A row can be moved, with its whole subtree, under another row
+    /// of the same group.
     /// </summary>
     public class DM_ChiTietVatTuDao : AbstractNHibernateDao<DM_ChiTietVatTu, Guid>
     {
         private ISession normalSession;
 
+        // Separator between the segments of MaAo: a child's MaAo is its parent's MaAo, this
+        // separator and the child's own segment.
+        private const string PhanCach = "^";
+
         public DM_ChiTietVatTuDao(ISession sessionConfig, IStatelessSession statelessSession)
             : base(sessionConfig, statelessSession)
         {
@@ -49,6 +55,13 @@
 
             return normalSession.Query<DM_ChiTietVatTu>().Where(c => c.Ma == Ma && c.IDNhom == MaNhom && c.ID != ID).ToList();
         }
+        private bool MaAoDaDung(DM_ChiTietVatTu nut, string maAo)
+        {
+            var idNhom = nut.IDNhom;
+            Guid idNut = nut.ID;
+            return normalSession.Query<DM_ChiTietVatTu>().Any(c => c.IDNhom == idNhom && c.MaAo == maAo && c.ID != idNut);
+        }
+
         public IList<DM_ChiTietVatTu> getDMCTVatTuByKacID(Guid ID, DMS_NhomChiTiet nhomChiTiet)
         {
             return normalSession.Query<DM_ChiTietVatTu>().Where(c=> c.ID != ID && c.DM_ChiTiet.DMS_NhomChiTiet.ID == nhomChiTiet.ID).ToList();
@@ -58,13 +71,32 @@
         {
             // The group is matched by ID. Trim applies only to the descendant prefix. For example,
             // MaAo "01 " matches the exact value "01 " and descendants starting with "01^".
-            return normalSession.Query<DM_ChiTietVatTu>().OrderBy(c => c.MaAo).Where(c => c.DM_ChiTiet.DMS_NhomChiTiet.ID == nhomChiTiet.ID && (c.MaAo == MaAo + "" || c.MaAo.StartsWith((MaAo + "").Trim() + "^"))).ToList();
+            return normalSession.Query<DM_ChiTietVatTu>().OrderBy(c => c.MaAo).Where(c => c.DM_ChiTiet.DMS_NhomChiTiet.ID == nhomChiTiet.ID && (c.MaAo == MaAo + "" || c.MaAo.StartsWith((MaAo + "").Trim() + PhanCach))).ToList();
+        }
+
+        /// <summary>
+        /// Rows below the given row in the same group, found by the MaAo prefix. The row itself is
+        /// not included.
+        /// </summary>
+        private IList<DM_ChiTietVatTu> LayCacNutCon(DM_ChiTietVatTu nut)
+        {
+            var idNhom = nut.IDNhom;
+            string tienTo = (nut.MaAo + "").Trim() + PhanCach;
+            return normalSession.Query<DM_ChiTietVatTu>().Where(c => c.IDNhom == idNhom && c.MaAo.StartsWith(tienTo)).ToList();
         }
 
         public IList<DM_ChiTietVatTu> GetDMChitietvattuDVMaAo(DM_ChiTietVatTu vt)
         {
             // Only the row and its direct children.
             return normalSession.Query<DM_ChiTietVatTu>().Where(c => c.Cha == vt.ID || c.ID == vt.ID).ToList();
+        }
+
+        // Last segment of a MaAo path, or the whole trimmed value for a top-level row.
+        private static string DoanCuoi(string maAo)
+        {
+            string ma = (maAo + "").Trim();
+            int viTri = ma.LastIndexOf(PhanCach, StringComparison.Ordinal);
+            return viTri < 0 ? ma : ma.Substring(viTri + PhanCach.Length);
         }
 
         public void DeleteDMChiTietVatTu(DM_ChiTietVatTu ctvt)
@@ -82,7 +114,9 @@
                 using (ITransaction t = normalSession.BeginTransaction())
                 {
                     // If the row exists, Merge copies the item onto the loaded instance. Otherwise
-                    // the item itself is attached and saved.
+                    // the item itself is attached and saved. A changed MaAo is stored as given; the
+                    // rows below keep their old prefix, so moving a subtree goes through
+                    // MoveChiTietVatTu.
                     DM_ChiTietVatTu vthd = normalSession.Get<DM_ChiTietVatTu>(item.ID);
                     if (vthd != null)
                     {
@@ -92,6 +126,57 @@
                     {
                         normalSession.SaveOrUpdate(item);
                     }
+                    t.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a row, together with every row below it, under another row of the same group. The
+        /// moved row keeps its own MaAo segment; its path and the paths of all its descendants get
+        /// the new parent's MaAo as prefix. Cha changes only on the moved row. Everything happens in
+        /// one transaction; any failure leaves the tree as it was.
+        /// </summary>
+        public void MoveChiTietVatTu(DM_ChiTietVatTu item, DM_ChiTietVatTu chaMoi)
+        {
+            if (item != null && chaMoi != null)
+            {
+                using (ITransaction t = normalSession.BeginTransaction())
+                {
+                    // Work on the stored rows, not on the caller's copies, so the old MaAo is the
+                    // one in the database.
+                    DM_ChiTietVatTu nut = normalSession.Get<DM_ChiTietVatTu>(item.ID);
+                    DM_ChiTietVatTu cha = normalSession.Get<DM_ChiTietVatTu>(chaMoi.ID);
+                    if (nut == null || cha == null)
+                    {
+                        throw new InvalidOperationException("The row to move or its new parent does not exist.");
+                    }
+                    if (nut.IDNhom != cha.IDNhom)
+                    {
+                        throw new InvalidOperationException("The new parent belongs to another group.");
+                    }
+
+                    string maAoCu = (nut.MaAo + "").Trim();
+                    string maAoChaMoi = (cha.MaAo + "").Trim();
+                    if (cha.ID == nut.ID || maAoChaMoi.StartsWith(maAoCu + PhanCach, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("A row cannot be moved under itself or under one of its descendants.");
+                    }
+
+                    string maAoMoi = maAoChaMoi + PhanCach + DoanCuoi(maAoCu);
+                    if (MaAoDaDung(nut, maAoMoi))
+                    {
+                        throw new InvalidOperationException("Another row already uses the MaAo " + maAoMoi + ".");
+                    }
+
+                    // Load the descendants by the old prefix before anything changes.
+                    IList<DM_ChiTietVatTu> cacNutCon = LayCacNutCon(nut);
+                    foreach (DM_ChiTietVatTu con in cacNutCon)
+                    {
+                        con.MaAo = maAoMoi + (con.MaAo + "").Trim().Substring(maAoCu.Length);
+                    }
+                    nut.MaAo = maAoMoi;
+                    nut.Cha = cha.ID;
                     t.Commit();
                 }
             }
